The node that leads to the next league treats every target the same. When the target league is marked as coming soon, finishing the neighbouring node flags the league controller as new and makes the node selectable. Activating it then makes an unreleased league current. When no next league is assigned (the end of the tour), finishing the neighbour tries to unlock a missing league. The node should only offer entry to a league the player can actually play. It should still record progress so that a coming-soon league is already unlocked when it ships.

The node has one job: it links the current league's map to the next league. It counts as complete once that next league is unlocked. `SiblingComplete` marks the active league complete. The first time through it also flags the controller as new and unlocks `league`. `isSelectable` is simply `ProfileManager.isLeagueUnlocked(league)`, and `Activate` calls `ProfileManager.SetCurrentLeague(league)` and then `TitleUI.Back()`.

`SetDetails` shows that the node expects two states besides a normal, playable next league. A null `league` gets the "coming to an end" description. A league whose `isComingSoon` is true gets the "coming soon" description. The display code knows about these cases, but none of the behaviour does. In the scene builder the node is created and given `node.league = next`, so a null next league at the end of the tour is probably a real configuration and not a mistake.

Take a coming-soon league that is not yet unlocked. When the neighbour completes, the present lines call `controller.MarkAsNew(true)` and `ProfileManager.UnlockLeague(league)`. From then on `isSelectable` returns true. If the player selects the node, `Activate` makes the coming-soon league current and leaves the map, so the player lands in a league with nothing released in it. The "new" badge also promotes a league the player cannot enter.

Now take a null `league`. `SiblingComplete` asks `ProfileManager.isLeagueUnlocked(null)`, which is probably false for a missing league. It then marks the controller as new and calls `ProfileManager.UnlockLeague(null)`. At best that writes nonsense into the profile, and at worst it throws inside the completion flow after `CompleteLeague` has already run. `isSelectable` and `Activate` have the same problem with a null league.

The two cases share one idea: the node either points at a league the player can enter, or it does not. I want that written once as a private property that is true only when `league` is not null and not coming soon. `isSelectable`, `Activate` and `SiblingComplete` all ask that one question. It is private, so nothing outside the node depends on it, and no public name changes.

`isSelectable` becomes "playable and unlocked". For a normal league nothing changes. For a coming-soon or missing league it is false regardless of the profile. I considered refusing to unlock a coming-soon league at all, so that `isSelectable` would stay false without a new condition. But `isComplete` is defined as "the league is unlocked". If nothing is unlocked, the node would never count as complete, and whatever depends on node completion along the map would stall at the end of the released content. Unlocking ahead of release also means the player already has access on the day the league ships. So the unlock stays, and selection is gated separately.

`Activate` gets an early return when the target is not playable, before anything else happens. The node should not be selectable in that state, so this is a second line of defence. If some path does call `Activate`, the current league stays as it is and the player stays on the map instead of being sent back to the title. I chose returning over calling `TitleUI.Back()` because leaving the map without switching league would look like the button did something it did not.

`SiblingComplete` keeps marking the active league complete on every call, as its doc comment promises. After that, a null `league` returns at once: there is nothing further to unlock at the end of the tour, so neither the new flag nor an unlock happens. For a league that exists and is not yet unlocked, the unlock still runs, but `MarkAsNew(true)` only runs when the league is not coming soon. One consequence follows. A coming-soon league unlocked this way will already be unlocked when it becomes playable, so the "first time" branch will not fire again and the controller will not be flagged as new by this node at that point. I accept that. Any badge for a newly released league probably belongs to whatever flips `isComingSoon`, not to a neighbour-completion callback.

Two comments become false and need mending. The summary on `SiblingComplete` should say that the new flag is only set for a league the player can open, and that nothing is unlocked when there is no next league. The note above `id` currently says that `id`, `isSelectable` and `isComplete` all read `league`. After the change, `isSelectable` copes with a missing league, and so do activation and sibling completion. Only `id` and `isComplete` still read it directly. I am not changing `id`: the node's id may be what saved progress is keyed on, and inventing a fallback id would be a stored-format decision, not a bug fix. `isComplete` also stays exactly as it is, so the node's definition of completion does not move.

Walking the examples through the new lines gives the following. A playable league `l2`, not yet unlocked: `SiblingComplete` completes the active league, marks the controller new and unlocks `l2`. `isSelectable` then becomes true, and `Activate` sets `l2` current and goes back, exactly as today. A coming-soon `l2`: `SiblingComplete` completes the active league and unlocks `l2`, but does not mark the controller new. `isComplete` is true, `isSelectable` is false, and `Activate` does nothing. A null league: `SiblingComplete` completes the active league and returns; `isSelectable` is false and `Activate` does nothing.

`SetDetails` already branches on null and coming soon, so its descriptions are right. It still sets the "next league" action text in every case. There is no localisation key in this code for a disabled action, and the node is not selectable in those states, so I leave that text alone rather than inventing a key.

A test in the league map suite should pin the coming-soon path. Build the node the way the existing test does, with `next.league = l2`, and set `l2` as coming soon. Call `SiblingComplete` and assert four things: the active league is completed, `l2` is unlocked, the controller is not marked new, and `isSelectable` is false. A second case should leave `league` null and assert that `SiblingComplete` completes the active league without throwing and without unlocking anything. The existing playable-league test should keep passing unchanged, which confirms the normal path did not move.

@@ -12,6 +12,14 @@
 	private static readonly string icon = "TrophyIcon";
 	private static readonly int iconWidth = 80;
 	private static readonly int iconHeight = 80;
+
+	/// <summary>
+	/// True when this node points at a league the player can actually enter: one is assigned
+	/// and it is not still coming soon.
+	/// </summary>
+	private bool leadsToPlayableLeague {
+		get { return league != null && !league.isComingSoon; }
+	}
 
 	public override bool useLeaderboards {
 		get { return false; }
@@ -28,8 +36,13 @@
 	/// Is this node currently selectable
 	/// </summary>
 	/// <value>If <c>true</c> then this node can be selected; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// A league that is coming soon may already be unlocked, but it cannot be entered yet,
+	/// so the node stays unselectable until it is released. With no league assigned the
+	/// node is never selectable.
+	/// </remarks>
 	public override bool isSelectable {
-		get { return ProfileManager.isLeagueUnlocked(league); }
+		get { return leadsToPlayableLeague && ProfileManager.isLeagueUnlocked(league); }
 	}
 
 	/// <summary>
@@ -55,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Requires league to be assigned; id, isSelectable and isComplete all read it.
+	/// Requires league to be assigned; id and isComplete read it directly. Selection, activation
+	/// and sibling completion also cope with a missing league.
 	/// </summary>
 	public override string id {
 		get {
@@ -79,6 +93,11 @@
 
 	public override void Activate ()
 	{
+		// Nothing to switch to yet: stay on this map rather than entering an unreleased league.
+		if (!leadsToPlayableLeague) {
+			return;
+		}
+
 		// Makes the linked league current, then leaves the map.
 		ProfileManager.SetCurrentLeague (league);
 		TitleUI.Back ();
@@ -86,18 +105,26 @@
 
 	/// <summary>
 	/// Every neighbour completion marks the active league complete. Unlocking and the new flag
-	/// happen only the first time.
+	/// happen only the first time. A coming soon league is unlocked ahead of release but not
+	/// flagged as new, and nothing is unlocked when there is no next league.
 	/// </summary>
 	public override void SiblingComplete ()
 	{
 		//Mark the reference league as complete		
 		ProfileManager.CompleteLeague(PlayState.current.activeLeague);
 
+		//End of the tour: there is no further league to unlock
+		if (league == null) {
+			return;
+		}
+
 		if (!ProfileManager.isLeagueUnlocked(league)) {
-			//Set the unlocked league controller as a new league
-			controller.MarkAsNew(true);
+			//Only flag the controller as new when the player can actually open the league
+			if (leadsToPlayableLeague) {
+				controller.MarkAsNew(true);
+			}
 
-			//Unlock the league
+			//Unlock the league, even if it is coming soon, so it is ready once released
 			ProfileManager.UnlockLeague(league);
 		}
 	}
